Blast damage ignores distance. An object at the very edge of an explosion takes the same random damage as one at the epicenter. The push is worked out per axis, so a body level with the centre on some axis is thrown in the negative direction on that axis. A body whose centre lies outside the radius is pulled inward. Objects with several colliders can be damaged more than once by one blast, and mob impacts do this for every mob collider. Each struck object should be affected exactly once, with push and damage fading from the epicenter to the edge.

Today Explode takes every collider from Physics.OverlapSphere and walks them in array order. It skips a collider only when its root equals the root of the collider just before it. That guard is order-dependent. If the list holds a collider of root R, then one of root S, then another of root R, R gets pushed and damaged twice. MobImpact has no guard at all, so a mob built from three colliders on layer 8 takes the damage three times. Neither method has a fixed idea of "one hit per object", and that is the first thing I want to settle.

The push is the second problem. Each axis gets radius minus the offset on that axis, signed by the offset. With radius 5 and a rigidbody at offset (2, 0, 0), the force is (3, -5, -5) times 10, so (30, -50, -50). Zero on an axis falls into the "not greater than zero" branch and gives the full negative radius. A crate lying on the same plane as a grenade gets slammed down and sideways. OverlapSphere reports colliders whose shape touches the sphere, so a large body can have its rigidbody position beyond the radius. At an x offset of 6 with radius 5, the x term is -1 and the body is pulled toward the blast.

The third problem is damage. It is Random.Range(minDamage, maxDamage), which excludes maxDamage, and it is the same range everywhere inside the sphere. Grazing the edge is as deadly as standing on the grenade. The parameter names suggest a band of damage, and mapping that band onto distance is the natural way to use it.

I want one notion of distance shared by push and damage. I will use Collider.ClosestPointOnBounds(center) and measure from there to the centre. This is zero when the epicenter lies inside the collider's bounds, and it stays meaningful for large objects whose pivot is far away. From that I derive a proximity in [0, 1]: one minus the distance divided by radius, clamped. It is 1 at the epicenter and 0 at the edge. A radius of zero or less would divide by zero, so in that case proximity counts as full. Such a blast barely touches anything anyway.

For deduplication I group the colliders by transform.root into a dictionary. For each root I keep the collider nearest to the centre, so that root's proximity comes from its closest part and not from whichever collider happened to come first. This needs System.Collections.Generic, so the file gains that using. I considered keeping the single lastHitTransform and switching to a list of visited roots. That fixes the double hit but still picks the first-listed collider, and I want the nearest one. The dictionary gives both for the same cost.

For the rigidbody I keep reading it from the collider, as today, because a child collider's rigidbody may not sit on the root. Now that collider is the nearest one of its root. The push direction is rb.position minus coords, normalised, and its size is radius times proximity times 10. The old factor of 10 stays, so overall strength is in the same range. When the rigidbody sits exactly on the epicenter, the direction is zero and normalising gives nothing useful, so I fall back to Vector3.up. That way something at ground zero is lifted rather than left still. For the offset (2, 0, 0) case with a small collider about 2 away, proximity is 0.6 and the impulse becomes (30, 0, 0) instead of (30, -50, -50). For the far pivot at x offset 6, the push is now outward with a small magnitude instead of inward.

Damage becomes Mathf.RoundToInt(Mathf.Lerp(minDamage, maxDamage, proximity)). With minDamage 10 and maxDamage 20 at proximity 0.6, that is 16. The old code gave anything from 10 to 19. Every object inside the sphere still takes at least minDamage, so the lower bound callers rely on holds. The visible difference is that maxDamage is now reached at the epicenter, and the result no longer varies at random. The Random alias import stays, since nothing needs removing. The Turret call with a fixed radius of 2 and the Cocabot self-destruct keep their arguments and now simply grade their damage by distance. The grenade passes a computed radius, which feeds proximity in the same way.

Statistics keep their shape. ShotsPerformed is still counted before anything is hit. shotHit still turns true when any struck root has a Health, and ShotsAccurate is still raised once at the end under the same condition. Deduplication can only lower the number of ApplyDamage calls, not the number of accuracy increments.

MobImpact takes a single damage value, so I leave it flat and only deduplicate it. I iterate the roots from the same grouping helper, which means each mob-tagged root with a Health is damaged exactly once per impact. Scaling it by distance would change what callers like Misc get, since it passes 1000 and probably means an unconditional kill. That is not what this task is about. The heat-wave effect and its energy settings stay as they are.

There are edge cases to think about. ApplyDamage may destroy its object, but Destroy is deferred in Unity, and I never modify the dictionary while iterating it, so enumeration stays safe. Dictionary order may differ from collider order, which only changes the order of damage calls within one frame. Transforms used as keys hash by identity, which is what I want. A root with no rigidbody and no Health is grouped and then ignored, as before.

The header comment and the XML docs describe the old behaviour, so both need rewriting. The header should say that each root is handled once through its nearest collider, pushed straight away, and damaged by closeness, and that MobImpact damages each mob root once. The minDamage and maxDamage params should say edge and epicenter instead of minimum and maximum, and the radius doc should mention the fade. The comment about the int overload of Random.Range goes away with that call.

A test should pin down several things. A two-collider object whose colliders are not adjacent in the overlap list must be damaged once. A mob with several layer-8 colliders must lose exactly the given damage in MobImpact. A Health whose bounds contain the epicenter must take maxDamage. One just touching the edge must take minDamage. A rigidbody offset only along x must receive an impulse with zero y and z components. A rigidbody exactly at the centre must be pushed straight up.

@@ -1,16 +1,48 @@
 /*
- * Static helpers for area damage. Explode spawns an explosion effect, pushes each rigidbody in the
- * sphere and damages each Health found on a hit's root. It also updates shot statistics when the
- * player caused the blast. MobImpact spawns a heat-wave effect sized by radius and damages only
- * mob-tagged roots found on layer 8. The LevelStatistic component is cached in a static field on
- * first successful lookup.
+ * Static helpers for area damage. Explode spawns an explosion effect, then handles every root hit
+ * by the sphere exactly once, through its collider nearest to the epicenter: it pushes that
+ * collider's rigidbody straight away from the centre and damages the root's Health, both scaled by
+ * how close the nearest bounds point lies to the centre. It also updates shot statistics when the
+ * player caused the blast. MobImpact spawns a heat-wave effect sized by radius and damages each
+ * mob-tagged root found on layer 8 once. The LevelStatistic component is cached in a static field
+ * on first successful lookup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public static class Destruct
 {
     private static LevelStatistic lvlStatClass;
+
+    // Maps every root touched by the given colliders to its collider nearest to center.
+    private static Dictionary<Transform, Collider> NearestPerRoot(Collider[] cols, Vector3 center)
+    {
+        Dictionary<Transform, Collider> nearest = new Dictionary<Transform, Collider>();
+        foreach (Collider col in cols)
+        {
+            Transform root = col.transform.root;
+            Collider current;
+            if (!nearest.TryGetValue(root, out current) ||
+                DistanceTo(col, center) < DistanceTo(current, center))
+                nearest[root] = col;
+        }
+        return nearest;
+    }
+
+    // Distance from center to the nearest point of the collider's bounds; 0 when inside them.
+    private static float DistanceTo(Collider col, Vector3 center)
+    {
+        return Vector3.Distance(col.ClosestPointOnBounds(center), center);
+    }
+
+    // 1 at the epicenter, 0 at the edge of the radius; a blast without radius counts as full.
+    private static float Proximity(Collider col, Vector3 center, float radius)
+    {
+        if (radius <= 0f)
+            return 1f;
+        return Mathf.Clamp01(1f - DistanceTo(col, center) / radius);
+    }
 
     /// <summary>
     /// Explode the specified coords, radius, damage and player.
@@ -19,13 +51,13 @@
     /// Coordinates of epicenter.
     /// </param>
     /// <param name='radius'>
-    /// Area of effect.
+    /// Area of effect; damage and push fade towards its edge.
     /// </param>
     /// <param name='minDamage'>
-    /// Minimum damage value.
+    /// Damage dealt to an object touching the edge of the area.
     /// </param>
     /// <param name='maxDamage'>
-    /// Maximum damage value.
+    /// Damage dealt to an object at the epicenter.
     /// </param>
     /// <param name='player'>
     /// If <c>true</c> player was source of explotion.
@@ -45,41 +77,35 @@
             lvlStatClass.GetLevelStat("ShotsPerformed").BaseValue++;
 
         bool shotHit = false;
-        Transform lastHitTransform = null;
 
         Object.Instantiate(Resources.Load("Effects/Explosion"), coords, Quaternion.identity);
 
-        Collider[] cols = Physics.OverlapSphere(coords, radius);
-        for (int i = 0; i < cols.Length; i++)
+        // Each root is handled once, through its collider nearest to the epicenter, however many
+        // of its colliders the sphere touches and in whatever order they are listed.
+        Dictionary<Transform, Collider> hits = NearestPerRoot(Physics.OverlapSphere(coords, radius), coords);
+        foreach (KeyValuePair<Transform, Collider> hit in hits)
         {
-            // Skips a collider whose root matches the previous collider's root, so a
-            // multi-collider object listed consecutively is pushed and damaged once.
-            if (lastHitTransform == cols[i].transform.root)
-                continue;
+            // 1 when the collider's bounds contain the epicenter, falling to 0 at the edge.
+            float proximity = Proximity(hit.Value, coords, radius);
 
-            lastHitTransform = cols[i].transform.root;
-
-            Rigidbody rb = cols[i].rigidbody;
+            Rigidbody rb = hit.Value.rigidbody;
 
             if(rb != null)
             {
+                // Pushed straight away from the centre, harder the nearer it is; e.g. radius 5
+                // with proximity 0.6 gives an impulse of 30 along that direction.
                 Vector3 objVect = rb.position - coords;
-                // Each axis gets radius minus the offset on that axis, signed away from the
-                // centre, so nearer bodies are pushed harder; e.g. radius 5 with x offset 2 gives
-                // 3, and x offset -2 gives -3.
-                Vector3 force = new Vector3(objVect.x > 0 ? radius - objVect.x : -(radius + objVect.x), 
-                                            objVect.y > 0 ? radius - objVect.y : -(radius + objVect.y), 
-                                            objVect.z > 0 ? radius - objVect.z : -(radius + objVect.z));
-                rb.AddForce(force * 10, ForceMode.Impulse);
+                if (objVect.sqrMagnitude < 0.0001f)
+                    objVect = Vector3.up;
+                rb.AddForce(objVect.normalized * radius * proximity * 10, ForceMode.Impulse);
             }
 
-            Health obj = cols[i].transform.root.GetComponent<Health>();
+            Health obj = hit.Key.GetComponent<Health>();
             if (obj != null)
             {
                 shotHit = true;
-                // The int overload of Random.Range excludes the maximum, so damage runs from
-                // minDamage to maxDamage - 1.
-                int damage = Random.Range(minDamage, maxDamage);
+                // maxDamage at the epicenter, minDamage at the edge of the area.
+                int damage = Mathf.RoundToInt(Mathf.Lerp(minDamage, maxDamage, proximity));
                 obj.ApplyDamage(damage, player);
             }
         }
@@ -97,9 +123,9 @@
         Object.Instantiate(pe, center, Quaternion.identity);
 
         Collider[] cols = Physics.OverlapSphere(center, radius, 1 << 8);//Mobs only
-        foreach (Collider col in cols)
+        // Each mob root is damaged once, however many of its colliders the sphere touches.
+        foreach (Transform obj in NearestPerRoot(cols, center).Keys)
         {
-            Transform obj = col.transform.root;
             if (obj.tag == "Mob")
             {
                 Health obstacle = obj.GetComponent<Health>();
